Guild chat icons load their character on the first frame they come into view. A quick flick through a long log therefore builds character data for every entry that flashes past, and each one then holds it for about a second. An entry whose id has no character data repeats its lookup on every visible frame.

Only entries that stay in view briefly should load, and a failed lookup should be tried once per appearance. A short blank moment before an icon fills is acceptable. Release after leaving view and on disable should stay as it is.

The component tracks one thing about its icon, the boolean `visible`, and that flag really means "data is loaded". When the widget is in view and the flag is false, the code immediately calls `ItemUtil.GetItemModel`, builds a `CharData` with a new `UserCharaData`, and assigns it to `cardIcon.info`. There is no notion of how long the entry has been in view, so one frame on screen costs as much as a minute of reading.

That matters most in the situation this class exists for. The chat manager adds one of these components per log entry and hands it the entry's `CharId` and the page's scroll view, so a page can hold many of them. During a fast flick, each entry crossing the view triggers a full load, and then the release countdown keeps that data alive for about another second. The work piles up exactly while the list should move smoothly.

The second weakness has the same root. When the lookup does not yield a `CharBaseData`, `visible` stays false, and the existing comment says as much: the lookup repeats on every visible frame. One boolean cannot distinguish "not tried yet" from "tried and found nothing". An entry with such an id sits on screen repeating a pointless query for as long as the player reads that part of the log.

Both problems come down to too few states, so I replace the flag with a small private enum, `LoadState`: `Hidden`, `Waiting`, `Loaded` and `Missing`. `Loaded` takes over what `visible == true` means today. The other three split up what `visible == false` lumps together. `Hidden` is the first member, so it is also the default value of the field, which suits a component that is disabled before `Initialize` has run.

In view, a `Hidden` entry moves to `Waiting` and sets `waitCount` to `LOAD_DELAY`. On later visible frames `waitCount` goes down by `TimeManager.DeltaTime`, and once it reaches zero or less, `LoadCharacter` runs. That method holds the same lookup and construction as before, including the `RARELITY.C` assignment, and finishes in `Loaded` or `Missing`. Neither of those has a case in the switch, so nothing more is looked up while the entry remains in view.

Out of view, a `Loaded` entry goes through the existing countdown, and only the condition and the final assignment change to the new state. Anything else falls into a new `else` branch and returns to `Hidden` straight away. An entry that leaves while waiting therefore has to earn its full wait again, and an entry in `Missing` gets a fresh try the next time it appears. Nothing was assigned in either state, so there is no data to clear there.

Take an entry with a valid character that crosses the view in 0.1 seconds. Under the present lines its first visible frame builds the `CharData`, sets `info`, and the entry keeps the data for about one second after it has gone. Under the new lines it enters `Waiting` with 0.2, counts down to roughly 0.1, and drops back to `Hidden` on the first frame out of view. No lookup happens and `info` is never touched.

Now take an entry whose id gives no `CharBaseData`, in view for two seconds at 60 frames per second. Today that is about 120 calls to `GetItemModel`, all with the same useless answer. With the new states it waits about 0.2 seconds, makes one call, lands in `Missing` and stays quiet for the rest of those two seconds. Scrolling it out and back allows exactly one more call after another wait.

I consider watching the scroll speed instead and holding back loads while the list moves fast. That ties the icon to the scroll view's momentum details and needs a speed threshold that depends on entry height. Time in view asks the question directly: is anyone likely to look at this icon? It also handles slow scrolling well, because an entry that drifts through the view for longer than the wait still loads as it should.

The cost is that an icon the player does stop on fills about 0.2 seconds later than now, and this includes the first entries when a page opens and every entry after a re-enable. I accept that for all cases alike, since a special path for the first appearance would bring back the immediate load for any entry created in the middle of a scroll. The delay is a named constant, so tuning it means changing a single value.

Another consequence is that a lookup which would start succeeding while the entry is in view is no longer picked up on the next frame; the entry must leave view or be disabled first. Item models probably come from data loaded before chat opens, so I expect this not to matter, but it is worth checking. Loading also depends now on `TimeManager.DeltaTime` advancing. If that value is zero during some pause where chat remains usable, icons would stay in `Waiting`, so that needs a check too.

`OnDisable` keeps clearing `info` at once and now resets the state to `Hidden`, whichever state it was in. That cancels a half-finished wait as well as forgetting a `Missing` result. Its comment promises a reload on the next visible frame, which stops being true, so I reword it. The same goes for the comment in `Initialize` and for the sentence in the file header that says data is assigned when the icon becomes visible.

A test should pin down five things: an entry in view for less than the delay never sets `info`; one that stays longer sets it once; a brief exit after loading, such as the 0.4 seconds in the existing comment, keeps the data; an id without character data causes one lookup per appearance; and disabling during the wait starts the full wait again. Driving these needs control over the frame time and the panel's visibility answer, so a play-mode check on a long log is probably the practical route.

@@ -2,14 +2,30 @@
  * Fills a chat entry's character slot with a card icon, and loads the character only while the
  * entry is on screen. Initialize builds the icon under "icon_chara" and stores the item id and the
  * scroll view. Update then asks that scroll view's panel each frame whether the icon's texture
- * widget is visible. Data is assigned when the icon becomes visible and dropped after about one
- * second out of view, and OnDisable drops it at once.
+ * widget is visible. Data is assigned once the icon has stayed visible for a short wait, so
+ * entries that only pass by in a fast scroll load nothing. It is dropped after about one second
+ * out of view, and OnDisable drops it at once.
  */
 using UnityEngine;
 
 /// <summary> ギルドチャット用アイコンコンポーネント </summary>
 public class GuildChatGUIIcon : ProjectBehaviour
 {
+	// ------------------------------------------
+	// 定数
+
+	/// <summary> キャラデータの読み込み状態 </summary>
+	private enum LoadState
+	{
+		Hidden,		// 画面外(データなし)
+		Waiting,	// 画面内に入り、読み込み待ち
+		Loaded,		// データ設定済み
+		Missing,	// 該当するキャラデータなし
+	}
+
+	/// <summary> 画面内に入ってから読み込むまでの待ち時間(秒) </summary>
+	private const float LOAD_DELAY = 0.2f;
+
 	// ------------------------------------------
 	// メソッド
 
@@ -49,8 +65,8 @@
             this.widget = this.cardIcon.GetComponent<UITexture>();
         }
 
-        // Both start cleared, so the first visible frame loads the character data.
-        this.visible = false;
+        // Nothing is loaded yet, so the first visible frame starts the wait for the character data.
+        this.state = LoadState.Hidden;
         this.releaseCount = 0.0f;
 	}
 
@@ -67,7 +83,7 @@
         if (isVisible == false)
         {
             // 直前までは表示していた場合は猶予を持たせて非表示に
-            if (this.visible == true)
+            if (this.state == LoadState.Loaded)
             {
                 // The countdown runs only once data has been loaded. For example, if the icon is
                 // scrolled out for 0.4 s and back, releaseCount never reaches 0 and the data
@@ -76,28 +92,33 @@
                 if (this.releaseCount <= 0.0f)
                 {
                     this.cardIcon.info = null;
-                    this.visible = false;
+                    this.state = LoadState.Hidden;
                 }
+            }
+            else
+            {
+                // An unfinished wait or a failed lookup ends here, so the next appearance starts
+                // over with a full wait.
+                this.state = LoadState.Hidden;
             }
         }
         else
         {
-            if (this.visible == false)
+            // Loaded and Missing need no work here: the lookup runs once per appearance.
+            switch (this.state)
             {
-                CharBaseData data = ItemUtil.GetItemModel(this.id) as CharBaseData;
-                // A lookup that is not CharBaseData leaves visible false, so the lookup repeats on
-                // every visible frame.
-                if (data != null)
-                {
-                    CharData chara = new CharData(data, new UserCharaData(), DataManager.mCityParam);
+                case LoadState.Hidden:
+                    this.state = LoadState.Waiting;
+                    this.waitCount = LOAD_DELAY;
+                    break;
 
-                    chara.rarelity = CharController.RARELITY.C;
-
-                    this.cardIcon.info = chara;
-                    this.visible = true;
-                }
+                case LoadState.Waiting:
+                    this.waitCount -= TimeManager.DeltaTime;
+                    if (this.waitCount <= 0.0f)
+                        this.LoadCharacter();
+                    break;
             }
-            if (this.visible == true)
+            if (this.state == LoadState.Loaded)
             {
                 // This is refilled on every visible frame, so the one-second countdown starts from
                 // the last frame the icon was seen.
@@ -106,15 +127,34 @@
         }
     }
 
+    /// <summary> キャラデータを取得してアイコンに設定 </summary>
+    private void LoadCharacter()
+    {
+        CharBaseData data = ItemUtil.GetItemModel(this.id) as CharBaseData;
+        if (data == null)
+        {
+            // Remembered until the icon leaves the view, so the lookup is not repeated every frame.
+            this.state = LoadState.Missing;
+            return;
+        }
+
+        CharData chara = new CharData(data, new UserCharaData(), DataManager.mCityParam);
+
+        chara.rarelity = CharController.RARELITY.C;
+
+        this.cardIcon.info = chara;
+        this.state = LoadState.Loaded;
+    }
+
     private void OnDisable()
     {
         if (this.cardIcon != null)
         {
             // Disabling clears the data at once, with no grace period, and the next visible frame
-            // reloads it.
+            // starts a new wait before reloading it.
             this.cardIcon.info = null;
         }
-        this.visible = false;
+        this.state = LoadState.Hidden;
     }
 
 	// ------------------------------------------
@@ -128,7 +168,9 @@
 
     private UIWidget widget;
 
-    private bool visible;
+    private LoadState state;
+
+    private float waitCount;
 
     private float releaseCount;
 }
